When static data for a controller cannot be obtained, GetStaticData hands back null and a piece of display text. A caller cannot tell a failed read from an unusable value or from a controller with no matching parameter set, and both unusable-value cases give the same text without naming the variable. If the operation ends without reporting anything, even the text is missing.

We want callers to be able to learn which kind of outcome occurred, which system variable and value were involved, and which controller id and version were determined. GetStaticData itself must keep returning exactly what it returns today.

GetStaticData does a fair amount of work: it reads the CONTROL variable, turns it into an id, reads VERSION, turns that into a number, and asks ParameterRepository for a matching set. It knows at every step exactly what went wrong. All of that knowledge is then squeezed into operationError, a localized string, and the caller receives only that string and a null.

The outcomes that get squeezed together differ in what a caller should do about them. A read that fails in ExecuteGet may well succeed on a second attempt. A missing parameter set will not appear by asking again, because the same id and version lead to the same lookup. A value that does not parse points at the controller or at our assumptions about it. To separate these today, a caller has to compare text that comes from Localizable, which probably changes with the user's language and so is no basis for a decision.

The parse failures are the clearest case. Suppose CONTROL answers "abc". The present lines set operationError to Localizable.ErrParseData and return. Now suppose CONTROL answers "12345" and VERSION answers "V2.15". The id becomes 345, the version does not parse, and the result is again null with Localizable.ErrParseData. The two situations are indistinguishable from outside, and the offending text is thrown away in both.

With a structured outcome, the first input gives a status of ParseFailed, the variable name CONTROL, the received value "abc" and no controller id. The second gives ParseFailed with VERSION, "V2.15" and a controller id of 345. The error text is the same one as before in both, so anything that displays it shows no difference, but a support message or a decision in code now has something to stand on.

There is also a quieter gap. staticData and operationError both start as null and are only set inside the delegate or in the catch. If the operation comes back without an exception and without the delegate having reached an outcome, the caller gets null data and a null error, which reads like success with nothing in it. Whether ExecuteInThread ever ends that way, for instance on a cancel, still has to be checked, but the code here should not depend on the answer. Starting the status at NotCompleted makes that state explicit without inventing a message for it.

I put the work into a new method, LoadStaticData, which returns a StaticDataLoadResult, and let GetStaticData become a thin wrapper that copies Error and StaticData out of it. The alternative of giving GetStaticData more out parameters would break its signature and would be clumsy with this many facts. Throwing a typed exception instead would go against how this method reports failures, which is through its return and not by throwing.

I considered having the delegate fill the result object directly, since that needs fewer locals. I prefer not to. The delegate runs through ExecuteInThread, and if that call ever gives up while the delegate is still busy, a shared object could change after the caller has received it. Today the locals are copied out at the end, so the caller holds a snapshot. Keeping captured locals and building the result after the try block preserves that property, at the price of a few more declarations.

The variable name is tracked rather than set at each failure. currentVariable is assigned just before a variable is requested and cleared once both values have been parsed. That way it is right for a failed read and for a failed parse, and it is also right when an exception escapes in the middle of a read. An exception from the repository lookup carries no variable name, which is correct because no variable is being handled at that point.

In the catch, only ex.Message survives at present. I keep that as the error text and additionally hand over the exception itself, because its type is often the only thing that separates a timeout from a programming error. The status becomes UnexpectedError whatever the delegate set earlier, which matches the present rule that the exception message overwrites any earlier operationError. If the data was already assigned when the exception arrived, it is still returned beside the message, as now. Callers of the new method should therefore look at the status first.

The cached path needs a decision too. When controller.StaticData is already present, nothing is read, so I have no id and no version to report. The result says Loaded with the data and leaves both nullable fields empty. Deriving them from other members of the controller would mix two sources, and the id used for the lookup is a reduced one that only this read produces. The null check on the controller and the reading of the command timeout stay ahead of the cached test, so a null controller still produces the same ArgumentNullException through GetStaticData.

The reported controller id is the value after the modulo, because that is the one the repository is asked about and the one that appears in the message about a missing set. For "12345" the result carries 345. I note this in the property's comment, since someone comparing it with the raw value on the controller would otherwise be puzzled.

I leave out a ready-made flag for whether a retry makes sense. For NoParameterSet the answer is clear, but for UnexpectedError it depends on the exception, and for NotCompleted it depends on whether the user meant to stop. That policy belongs to the caller, who can now decide it from the status and the exception.

The rest of the program that I know of calls SupportsFeature and InitializeModulesOnce on this class, and neither is affected. Existing users of GetStaticData keep the same signature, the same text and the same data. The sequence of reads, the re-arming of the timeout before each one and the overall limit of five times the command timeout also stay as they are. The comment at the top of the source describes GetStaticData as the place where the work happens, so it has to be brought in line.

Tests should pin down each status with a fake controller where that is feasible: cached data gives Loaded with empty id and version, an unreadable CONTROL gives ReadFailed with that name, "V2.15" for VERSION gives ParseFailed with the id already known, and an unknown combination gives NoParameterSet with both numbers filled in. An exception should give UnexpectedError with the same exception object. For every one of these, GetStaticData should return the same data and error text that the result carries, because that equality is what protects existing callers.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for a controller: feature and package checks against its firmware version and
  * product ID, identity strings, project item lookup and one-time module initialization.
- * GetStaticData returns the cached StaticData when present. Otherwise it reads two system
+ * LoadStaticData returns the cached StaticData when present. Otherwise it reads two system
  * variables from the controller inside a cancelable operation and loads the matching parameter set
- * from the repository. It reports read and load failures through an out string rather than
- * throwing.
+ * from the repository. It reports read and load failures through the status and details of its
+ * result rather than throwing. GetStaticData is the short form that passes on only the data and
+ * the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 
 namespace Jalvador.SharedLibrary
 {
+    /// <summary>
+    /// Outcome of loading the static data of a controller.
+    /// </summary>
+    public enum StaticDataLoadStatus
+    {
+        /// <summary>The operation ended without reporting any outcome.</summary>
+        NotCompleted,
+        /// <summary>The static data is available.</summary>
+        Loaded,
+        /// <summary>A system variable could not be read from the controller.</summary>
+        ReadFailed,
+        /// <summary>A system variable was read, but its value is not a valid number.</summary>
+        ParseFailed,
+        /// <summary>There is no parameter set for the controller id and firmware version.</summary>
+        NoParameterSet,
+        /// <summary>An exception ended the operation.</summary>
+        UnexpectedError
+    }
+
+    /// <summary>
+    /// Static data of a controller together with the details of how loading it went.
+    /// </summary>
+    public sealed class StaticDataLoadResult
+    {
+        /// <summary>Kind of outcome; check this before using the other members.</summary>
+        public StaticDataLoadStatus Status { get; internal set; }
+        /// <summary>The static data, or null when none was loaded.</summary>
+        public controllerStaticData_t StaticData { get; internal set; }
+        /// <summary>Error text for display, or null when there is none.</summary>
+        public string Error { get; internal set; }
+        /// <summary>System variable being read or parsed when loading failed, otherwise null.</summary>
+        public string VariableName { get; internal set; }
+        /// <summary>Value that could not be parsed; set only for ParseFailed.</summary>
+        public string ReceivedValue { get; internal set; }
+        /// <summary>Last three digits of the controller id, or null when it was not read.</summary>
+        public int? ControllerId { get; internal set; }
+        /// <summary>Firmware version, or null when it was not read.</summary>
+        public double? FirmwareVersion { get; internal set; }
+        /// <summary>Exception behind UnexpectedError, otherwise null.</summary>
+        public Exception Exception { get; internal set; }
+    }
+
     public static class ControllerExtensions
     {
         public static bool SupportsFeature(this IController controller, string featureName)
@@ -40,6 +83,18 @@
 
 		public static controllerStaticData_t GetStaticData(this IController controller, out string error)
 		{
+			StaticDataLoadResult result = LoadStaticData(controller);
+			error = result.Error;
+			return result.StaticData;
+		}
+
+		/// <summary>
+		/// Gets the static data of the controller and tells how loading it went.
+		/// </summary>
+		/// <param name="controller">Controller to get the static data for</param>
+		/// <returns>Result with status, data and failure details; never null</returns>
+		public static StaticDataLoadResult LoadStaticData(this IController controller)
+		{
 			if (controller == null)
 				throw new ArgumentNullException("controller");
 			// Per-command timeout; the whole operation is given five times this value.
@@ -47,43 +102,62 @@
 
 			if (controller.StaticData != null)
 			{
-				error = null;
-				return controller.StaticData;
-			}
-
+				// Nothing is read in this case, so id and firmware version stay unknown.
+				return new StaticDataLoadResult
+				{
+					Status = StaticDataLoadStatus.Loaded,
+					StaticData = controller.StaticData
+				};
+			}
+
+			// Stays NotCompleted when the operation ends without the delegate reporting anything.
+			StaticDataLoadStatus status = StaticDataLoadStatus.NotCompleted;
 			controllerStaticData_t staticData = null;
 			string operationError = null;
+			string currentVariable = null;
+			string receivedValue = null;
+			int? controllerId = null;
+			double? firmwareVersion = null;
+			Exception exception = null;
 
 			try
 			{
-				// Each failure path sets operationError and returns from the delegate with
-				// staticData still null; the captured locals carry the outcome back to the caller.
+				// Each failure path sets status and operationError and returns from the delegate with
+				// staticData still null; the captured locals carry the outcome to the result below.
 				CancelableOperation.ExecuteInThread<TimeoutCommunicationsContext>((oc)
 				=>
 				{
 					//read information from controller
-					var ctrlInfoCtrl = new SystemVariable.Info_t("CONTROL");
+					currentVariable = "CONTROL";
+					var ctrlInfoCtrl = new SystemVariable.Info_t(currentVariable);
 					// The timeout is re-armed before each read so each get gets its own full time
 					// budget.
 					oc.InitTimeout(controllerTimeoutMS);
 					if (!SystemVariable.ExecuteGet(controller.CommandQueue, ctrlInfoCtrl, null, 0, oc))
 					{
+						status = StaticDataLoadStatus.ReadFailed;
 						operationError = oc.Error.ErrorString;
 						return; //<=== early out
 
 					}
 					if (!int.TryParse(ctrlInfoCtrl.value, out int nControllerId))
 					{
+						status = StaticDataLoadStatus.ParseFailed;
+						receivedValue = ctrlInfoCtrl.value;
 						operationError = Localizable.ErrParseData;
 						return; //<=== early out
 					}
 					// Only the last three digits of the id are kept; e.g. 12345 becomes 345.
 					nControllerId = nControllerId % 1000;
 					
-					var ctrlInfoVer = new SystemVariable.Info_t("VERSION");
+					controllerId = nControllerId;
+
+					currentVariable = "VERSION";
+					var ctrlInfoVer = new SystemVariable.Info_t(currentVariable);
                     oc.InitTimeout(controllerTimeoutMS);
 					if (!SystemVariable.ExecuteGet(controller.CommandQueue, ctrlInfoVer, null, oc))
 					{
+						status = StaticDataLoadStatus.ReadFailed;
 						operationError = oc.Error.ErrorString;
 						return; //<=== early out
 
@@ -97,15 +171,27 @@
 										| System.Globalization.NumberStyles.AllowDecimalPoint,
 										System.Globalization.CultureInfo.InvariantCulture, out double controllerFirmwareVersion))
 					{
+						status = StaticDataLoadStatus.ParseFailed;
+						receivedValue = ctrlInfoVer.value;
 						operationError = Localizable.ErrParseData;
 						return; //<=== early out
 					}
+					firmwareVersion = controllerFirmwareVersion;
+					// Both variables are done; a later failure is not related to either of them.
+					currentVariable = null;
 
 					ParameterRepository.LoadControllerParameters(nControllerId, controllerFirmwareVersion, out staticData);
 					// A missing parameter set becomes error text naming the id and version, not an
 					// exception.
 					if (staticData == null)
+					{
+						status = StaticDataLoadStatus.NoParameterSet;
 						operationError = string.Format(Localizable.ErrNoDataForControllerXVersionYAvailable, nControllerId, controllerFirmwareVersion);
+					}
+					else
+					{
+						status = StaticDataLoadStatus.Loaded;
+					}
 
 					return; //<=== normal return
 				}, new Jalvador.CommunicationsLibrary.TimeoutCommunicationsContext(),
@@ -115,11 +201,23 @@
 			{
 				// Any exception raised while running the operation is turned into the error text
 				// as well.
+				status = StaticDataLoadStatus.UnexpectedError;
 				operationError = ex.Message;
-			}
-
-			error = operationError;
-			return staticData;
+				exception = ex;
+			}
+
+			// The result is built only here, so the delegate never holds a reference to it.
+			return new StaticDataLoadResult
+			{
+				Status = status,
+				StaticData = staticData,
+				Error = operationError,
+				VariableName = currentVariable,
+				ReceivedValue = receivedValue,
+				ControllerId = controllerId,
+				FirmwareVersion = firmwareVersion,
+				Exception = exception
+			};
 		}
 
 		public static string GetUniqueID(this IController c)
